The choice group accepts several disabled choices, but only the callback from the last DisableChoice call is kept, and it fires for every disabled index. A group that disables four entries, each with its own explanation, therefore always shows the last one. Each disabled choice should fire the callback it was registered with. A disabled choice should also be able to become selectable again without rebuilding the group. The indicator row should show which choices are disabled, while the selected one keeps its highlight. None of this should report a value change when the index itself has not changed.

Today `DisableChoice` does two separate things. It appends the index to `disabledIdx`, and it overwrites the single `onSelectDisable` field with the callback it was given. The click handlers in `Start` ask `disabledIdx.Contains(this.idx - 1)` or `this.idx + 1`, and on a hit they invoke `onSelectDisable`. The field comment states the consequence plainly: only the latest callback is kept, and it serves every disabled index. The settings screen calls `frameQualityGroup.DisableChoice` four times, for indices 1, 2, 3 and 0, each with its own lambda. Each registration replaces the one before it, so the lambda registered for index 0 runs whichever neighbour the player actually bumps into. That is a real defect in the feature as it is used.

The second gap is that a disable can never be undone. `disabledIdx` only grows. The only way to make an entry selectable again is a fresh component. Whatever decides that a quality level is unavailable could change at runtime, and the group has no way to follow that change.

The third gap is visual. Nothing in `Update` looks at the disabled set, so the indicator row gives no hint that a neighbour is blocked. The player finds out only by clicking.

I want one structure that carries both the index and its callback, so the two can never drift apart. A `Dictionary<int, OnSelectDisable>` does exactly that. It replaces both `disabledIdx` and the single `onSelectDisable` field. `DisableChoice` keeps its signature, so every existing call still compiles. It now assigns `disabledChoices[idx] = onSelectDisable`. Registering the same index twice replaces that index's callback and leaves the others alone. This is the sensible reading of a repeated registration, and it replaces the old "duplicates are accepted" note, which I rewrite to match. A null callback is still accepted, and the click path invokes it with `?.`, as it does today.

Next comes re-enabling. `EnableChoice(int idx)` removes the entry and returns whether anything was removed, which costs nothing since `Dictionary.Remove` already reports it. `EnableAllChoices()` clears the set. `IsChoiceDisabled(int idx)` is a small public query that the repaint loop also uses, so the test for "disabled" lives in one place.

The two click lambdas in `Start` are identical apart from the sign. With the lookup changing from `Contains` to `TryGetValue`, I would otherwise edit both copies the same way, so I fold them into a private `StepChoice(int step)`. It computes `target = idx + step`. If `target` is registered, it invokes that entry's callback and returns. Otherwise it assigns `Idx = target`, and the setter still clamps and ignores a value equal to the current index. The listeners become one line each. I considered letting a click skip over a disabled entry to the next free one. That would change what callers see today: a click onto a disabled neighbour runs its callback and stays put, and the settings screen probably relies on that to explain why a level is unavailable. So I keep the stop-and-callback behaviour.

For the indicator colour I add a public `disabledColor`, initialised to a half-transparent grey. A field initialiser matters here. Components that are added in code, as the extras builder does, get a visible colour instead of `default(Color)`, which is fully transparent. Serialized instances that predate the field should also pick up the initialiser. In the repaint loop each image gets `disabledColor` when its index is disabled and `normalColor` otherwise. The existing line that paints `sliderImages[idx]` with `choiceColor` still runs after the loop, so the selected indicator keeps its highlight even when its own index is disabled. That happens, for instance, when `Idx` is set directly to an index that is also registered.

The harder question is how a change to the disabled set reaches the screen. Reusing `isDirty` would repaint, but it would also run `valueChanged.Invoke(idx)` once more for an index that did not change. The settings screen's `valueChanged` handlers probably write the chosen value back into settings, so a spurious call is not harmless, and the `isDirty` comment promises one call per real change. I therefore add a separate `isPaintDirty` flag, set by `DisableChoice`, `EnableChoice` and a non-empty `EnableAllChoices`. `Update` now enters its block when either flag is set. It remembers whether `isDirty` was set, clears both flags, repaints everything, and calls `valueChanged` only when the index really changed.

The other work in that block is harmless to repeat. It rewrites `nameText.text` with the current name and recomputes the two `interactable` flags from `idx` and the name count. Both produce the same values they already hold. The block runs once per frame at most, however many disables happen in between.

Ordering needs care. The settings screen calls `DisableChoice` before assigning `Idx`, and possibly before `Start` has run, when `sliderImages` is still null. Setting `isPaintDirty` at that point is safe, because `Update` only runs after `Start`, and `Start` sets `isDirty` anyway. The first repaint therefore already sees the full disabled set, and `valueChanged` fires once, exactly as today.

Indices outside the name range can be registered and are simply never reached. The repaint loop only asks about `0` to `sliderImages.Length - 1`. `StepChoice` can look up `-1` or `Length`, which finds nothing and falls through to the clamping setter, so the behaviour at the ends is unchanged. The buttons are also non-interactable there anyway.

Here is a concrete case with three names, `idx` 0, `DisableChoice(1, A)` and then `DisableChoice(2, B)`. Today a right click finds 1 in `disabledIdx` and invokes B, the latest callback. Afterwards it finds A under key 1 and invokes A. The indicator row also changes. Today the loop paints all three with `normalColor` and index 0 with `choiceColor`. Afterwards indicators 1 and 2 show `disabledColor` and 0 keeps `choiceColor`, with no `valueChanged` call caused by the disables themselves. If `EnableChoice(1)` follows, it returns true. The next frame repaints indicator 1 with `normalColor`, again without `valueChanged`, and a right click then sets `Idx` to 1.

Tests should pin down several things. Each disabled index fires its own callback, and re-registering an index replaces only that one. `EnableChoice` returns false for an index that was never disabled and leaves the flags untouched. A disable or enable alone never triggers `valueChanged`, while an index change in the same frame triggers exactly one. A selected index that is also disabled still shows `choiceColor`. Finally, I update the file's header comment so that it describes the per-index callback instead of a single shared one.

@@ -1,7 +1,8 @@
 /*
  * Shows one of several localized choice names with left and right buttons and a row of indicator
- * images, one per name. A button click either fires the disable callback, when the neighbouring
- * index was registered through DisableChoice, or assigns Idx. The Idx setter clamps the value and
+ * images, one per name. A button click either fires the callback that DisableChoice registered for
+ * the neighbouring index, or assigns Idx. Disabled indices can be re-enabled through EnableChoice
+ * or EnableAllChoices, and their indicators are painted with disabledColor. The Idx setter clamps the value and
  * marks the state dirty. The next Update then repaints the indicators, name text and button
  * interactivity, and reports the index through valueChanged. Start must run before Update, because
  * it builds the translated names and the indicator images that Update reads.
@@ -24,6 +25,11 @@
     public Image sliderImg;
     public Color choiceColor;
     public Color normalColor;
+    /// <summary>
+    /// Indicator colour for choices registered through DisableChoice; the selected indicator
+    /// still uses choiceColor.
+    /// </summary>
+    public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     public string[] choiceNames;
     /// <summary>
     /// Filled in Start with one copy of sliderImg per translated name, so its length matches
@@ -38,6 +44,11 @@
     /// changes within one frame produce a single valueChanged call.
     /// </summary>
     private bool isDirty;
+    /// <summary>
+    /// Set when the disabled choices change; Update repaints the indicators without calling
+    /// valueChanged, since the index itself is unchanged.
+    /// </summary>
+    private bool isPaintDirty;
     private int idx;
 
     public int Idx
@@ -62,51 +73,61 @@
         }
     }
     /// <summary>
-    /// Indices the buttons refuse to step onto; duplicates are accepted and only tested with
-    /// Contains.
+    /// Indices the buttons refuse to step onto, each with the callback fired when a click tries
+    /// to reach it. Registering an index again replaces its callback.
     /// </summary>
-    List<int> disabledIdx = new List<int>();
+    Dictionary<int, OnSelectDisable> disabledChoices = new Dictionary<int, OnSelectDisable>();
 
     public Util.IntParamFunction valueChanged;
 
     string[] choiceNamesValue;
     /// <summary>
-    /// Only the callback from the latest DisableChoice call is kept, and it serves every disabled
-    /// index.
-    /// </summary>
-    private ChoiceGroup.OnSelectDisable onSelectDisable;
-
-    /// <summary>
     /// 禁用
     /// </summary>
     public void DisableChoice(int idx, OnSelectDisable onSelectDisable)
     {
-        this.disabledIdx.Add(idx);
-        this.onSelectDisable = onSelectDisable;
+        this.disabledChoices[idx] = onSelectDisable;
+        this.isPaintDirty = true;
+    }
+
+    /// <summary>
+    /// Lets the buttons step onto idx again and drops its callback. Returns false when idx was
+    /// not disabled.
+    /// </summary>
+    public bool EnableChoice(int idx)
+    {
+        if (!this.disabledChoices.Remove(idx))
+        {
+            return false;
+        }
+        this.isPaintDirty = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Re-enables every choice registered through DisableChoice.
+    /// </summary>
+    public void EnableAllChoices()
+    {
+        if (this.disabledChoices.Count == 0)
+        {
+            return;
+        }
+        this.disabledChoices.Clear();
+        this.isPaintDirty = true;
+    }
+
+    public bool IsChoiceDisabled(int idx)
+    {
+        return this.disabledChoices.ContainsKey(idx);
     }
 
     // Start is called before the first frame update
     void Start()
     {
         InitChoiceNames();
-        this.leftChoiceBtn.onClick.AddListener(() =>
-        {
-            if (disabledIdx.Contains(this.idx - 1))
-            {
-                this.onSelectDisable?.Invoke();
-                return;
-            }
-            this.Idx = this.idx - 1;
-        });
-        this.rightChoiceBtn.onClick.AddListener(() =>
-        {
-            if (disabledIdx.Contains(this.idx + 1))
-            {
-                this.onSelectDisable?.Invoke();
-                return;
-            }
-            this.Idx = this.idx + 1;
-        });
+        this.leftChoiceBtn.onClick.AddListener(() => StepChoice(-1));
+        this.rightChoiceBtn.onClick.AddListener(() => StepChoice(1));
         sliderImages = new Image[choiceNamesValue.Length];
         for(int i = 0; i < choiceNamesValue.Length;i++)
         {
@@ -115,6 +136,22 @@
             sliderImages[i] = img;
         }
         this.isDirty = true;
+    }
+
+    /// <summary>
+    /// Moves the selection by step. When the target index is disabled, the callback registered
+    /// for that index fires instead and the selection stays.
+    /// </summary>
+    private void StepChoice(int step)
+    {
+        int target = this.idx + step;
+        OnSelectDisable callback;
+        if (this.disabledChoices.TryGetValue(target, out callback))
+        {
+            callback?.Invoke();
+            return;
+        }
+        this.Idx = target;
     }
 
     public void InitChoiceNames()
@@ -130,12 +167,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (this.isDirty)
+        if (this.isDirty || this.isPaintDirty)
         {
+            bool valueDirty = this.isDirty;
             this.isDirty = false;
+            this.isPaintDirty = false;
             for(int i = 0;i < sliderImages.Length;i++)
             {
-                this.sliderImages[i].color = this.normalColor;
+                this.sliderImages[i].color = IsChoiceDisabled(i) ? this.disabledColor : this.normalColor;
             }
             this.nameText.text = choiceNamesValue[this.idx];
             this.sliderImages[idx].color = this.choiceColor;
@@ -143,7 +182,10 @@
             // past the first or last name.
             this.leftChoiceBtn.interactable = this.idx != 0;
             this.rightChoiceBtn.interactable = this.idx != choiceNamesValue.Length - 1;
-            valueChanged.Invoke(idx);
+            if (valueDirty)
+            {
+                valueChanged.Invoke(idx);
+            }
         }
     }
 }
